The Spanish difficulty names are locked inside the save slot label code, so no other part of the mod can show a translated difficulty without copying the table. Make the difficulty translation available from LevelNames, next to the level titles. Callers should be able to choose the text used for unknown names. The save slot labels must read exactly as they do today.

Today `BuildSlotText` reads `presenceController.diffNames[highestDifficulty]` into a local and then translates it with a `switch` on the English text. "HARMLESS" becomes "INOFENSIVO", "STANDARD" becomes "ESTÁNDAR", "ULTRAKILL MUST DIE" becomes "ULTRAKILL DEBE MORIR", and any other name becomes "DIFICULTAD DESCONOCIDA". The table sits in a private method of the nested patch class, so it can only be used while building a slot label. `LevelNames` already serves as the shared lookup for level titles through `GetLevelName`. Other code in the program calls into `LevelNames` as well, for example `LevelNames.GetDiscordLevelName` in the Discord activity code. A translated difficulty for presence text or any future label would currently mean a second copy of these six cases, and the two copies could drift apart.

The code already shows the shape to follow. `GetLevelName` is a public static switch on `LevelNames` with an optional fallback parameter, `levelname = "None"`, returned from its `default` case. I am giving difficulty the same shape: a public static method on `LevelNames` that takes the English name and an optional fallback defaulting to "DIFICULTAD DESCONOCIDA". A caller that would rather keep the untranslated English word for unknown names can pass that word as the fallback. I considered a lookup by index into `diffNames` instead. I rejected it because it would tie the helper to `MonoSingleton<PresenceController>.Instance` and the array's bounds. Keying on the name keeps the helper pure. The save slot code keeps doing the index read itself, exactly as it does now.

Inside `BuildSlotText` the `switch` collapses into a single call, `LevelNames.GetDifficultyName(presenceController.diffNames[highestDifficulty])`. The comment about the index having to stay within the array's bounds remains true and stays where it is. The comment "Any name not listed above shows as the unknown-difficulty text" moves into the new method's summary, because the cases it describes move there too. Nothing else changes: the `exists` check, the level name lookup and the final interpolated string stay the same. A null entry in `diffNames` still falls to the default case, since a C# string switch on null matches no constant case. It therefore still gives "DIFICULTAD DESCONOCIDA", as before.

Two examples. A slot with `highestLvlNumber` 6 whose difficulty name is "VIOLENT" gives "1-1: CORAZÓN DEL AMANECER (VIOLENTO)" now and after the change. A name the table does not know, say "EXTRA", gives "DIFICULTAD DESCONOCIDA" in both cases when the slot label calls the method without a fallback. A direct call such as `GetDifficultyName("EXTRA", "EXTRA")` returns "EXTRA".

A test should cover several things. Each of the six English names must map to its current Spanish text, including "BRUTAL" mapping to itself. An unlisted name and null must return the default fallback, and a supplied fallback must be returned unchanged. The save slot text for a few level and difficulty pairs must match the current output character for character. That includes the level 0 case, "MENÚ PRINCIPAL " with its trailing space, which this work leaves alone.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Translates an English difficulty name as found in PresenceController's diffNames. For
+        /// example "STANDARD" gives "ESTÁNDAR". Any other name, including null, returns fallback,
+        /// which defaults to "DIFICULTAD DESCONOCIDA".
+        /// </summary>
+        public static string GetDifficultyName(string difficulty, string fallback = "DIFICULTAD DESCONOCIDA")
+        {
+            switch (difficulty)
+            {
+                case "HARMLESS": return "INOFENSIVO";
+                case "LENIENT": return "INDULGENTE";
+                case "STANDARD": return "ESTÁNDAR";
+                case "VIOLENT": return "VIOLENTO";
+                case "BRUTAL": return "BRUTAL";
+                case "ULTRAKILL MUST DIE": return "ULTRAKILL DEBE MORIR";
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
         /// Nested inside LevelNames, but it patches SaveSlotMenu on its own through its
         /// HarmonyPatch attributes.
         /// </summary>
@@ -102,18 +121,8 @@
                 PresenceController presenceController = MonoSingleton<PresenceController>.Instance;
                 // highestDifficulty is used directly as an index into diffNames, so it must lie
                 // within that array's bounds.
-                string difficulty = presenceController.diffNames[highestDifficulty];
-                switch(difficulty)
-                {
-                    case "HARMLESS": difficulty = "INOFENSIVO"; break;
-                    case "LENIENT": difficulty = "INDULGENTE"; break;
-                    case "STANDARD": difficulty = "ESTÁNDAR"; break;
-                    case "VIOLENT": difficulty = "VIOLENTO"; break;
-                    case "BRUTAL": difficulty = "BRUTAL"; break;
-                    case "ULTRAKILL MUST DIE": difficulty = "ULTRAKILL DEBE MORIR"; break;
-                    // Any name not listed above shows as the unknown-difficulty text.
-                    default: difficulty = "DIFICULTAD DESCONOCIDA"; break;
-                }
+                // Names GetDifficultyName does not know show as the unknown-difficulty text.
+                string difficulty = LevelNames.GetDifficultyName(presenceController.diffNames[highestDifficulty]);
 
 
                 // No level name is passed, so an unmapped number yields "None".
